The garage always opens on the first car, whichever car the player picked last time. A player who chose, say, the fourth car comes back to the showroom and has to arrow through the list again. Worse, tapping select straight away quietly switches their choice back to the first car. The showroom should open on the car that was last selected, provided that car still exists and is still owned, and fall back to the first car otherwise. While the showroom is open, exactly one car should be shown at any time.

Right now `VehicleNumber` is a plain int field with no initialiser, so every visit to the showroom starts at index 0. `Start` reads the coin balance and the nine ownership flags from PlayerPrefs, but never reads back the "SelectedVehicle" value that `SelectVehicle` writes just before loading scene 1. Which car is visible at launch therefore depends entirely on how the scene was set up, and the index always says 0.

In practice this means a player who owns and selected car 3 comes back and sees car 0 spinning. The select panel is shown, because car 0 counts as owned by default. One tap on it calls `SelectVehicle`, which stores 0 and throws away their real choice. That is the gap I want to close: the showroom should pick up where the player left off.

The obvious approach is to read "SelectedVehicle" in `Start`, after the ownership flags are loaded, and position the showroom there. I validate the saved value before using it. It must be non-negative, below `Vehicle.Length`, below `VehicleBought.Length`, and the car must be owned. Anything else falls back to 0. The length check guards against a build that ships fewer cars than an older save refers to. The ownership check guards against a save that is out of step with the "IsVehicleNBought?" flags. Opening on an unowned car would still work, since Update would just show its price. But it would be odd to greet the player with a car they cannot drive under the label of their last choice.

Positioning is the part the present code does not support well. `NextVehicle` and `PreviousVehicle` only ever deactivate the car being left and activate the one being entered. The comment says so openly: this assumes the car being left was the only active one. If `Start` simply set `VehicleNumber` to 3, the car the scene starts with active would stay visible next to car 3. The first arrow press would then leave two cars showing. So I need a way to make exactly one car active, and the same helper can serve the arrow buttons too.

I'll add a small private `ShowVehicle(int index)`. It sets `VehicleNumber` and then loops over the whole `Vehicle` array, calling `SetActive(i==VehicleNumber)`. `NextVehicle` and `PreviousVehicle` keep their existing wrap-around conditions unchanged. Next still goes from the last index to 0, and Previous still goes from 0 to `Vehicle.Length-1`. Each branch just calls the helper instead of toggling two cars by hand. The stale comment about assuming a single active car goes away, because after this nothing assumes it. I considered keeping the two-car toggling in the arrow handlers and only looping in `Start`. But then the arrow code would still rest on that assumption, with the guarantee living elsewhere. One helper used everywhere is clearer and costs nine `SetActive` calls per press, which is nothing.

Two examples. Suppose the saved "SelectedVehicle" is 3 and "IsVehicle4Bought?" is 1. Today the showroom opens with `VehicleNumber` 0, and tapping select saves 0. With the change, `Start` calls `ShowVehicle(3)`, and only car 3 is active. On the first frame `Update` rotates car 3, hides the buy button and the price panel, and shows the select panel. Tapping select saves 3 again. Now suppose the saved value is 12, with nine cars in the array. It fails the length check, so the showroom opens on car 0 exactly as it does today.

On a fresh install nothing visible should change. "SelectedVehicle" defaults to 0 and car 0 defaults to owned, so `Start` shows car 0 and deactivates the rest. The scene most likely has car 0 as its only active car already, in which case this matches the present behaviour. The existing garage expectations should therefore still hold: car 0 active and spinning, the select panel on and the buy button off at the start. Prices and the buy flow are untouched. `BuyVehicle` still charges the same amounts and writes the same keys, and the display strings in `Update` stay as they are.

Ordering matters in two ways. The saved index has to be checked after the `VehicleBought` array is filled, so the new lines go right after the ninth ownership read in `Start`. `Update` rotates `Vehicle[VehicleNumber]`, and Unity runs `Start` before the first `Update`, so the rotation applies to the restored car from the very first frame. The ads set up in `Awake` are unrelated and stay where they are.

I also need to fix the comments this change makes false. The header says the showroom keeps one car active and describes loading from PlayerPrefs, so it should now also say which car it opens on. The doc comment on `VehicleNumber` should mention that `Start` sets it from the saved selection. The nine-car limit noted there still applies, and the bounds check against `VehicleBought.Length` backs it up.

For tests, I'd pin down four things. First, a saved owned selection such as 3 opens with only that car active and the select panel showing. Second, a saved index beyond the array falls back to car 0. Third, a saved index whose ownership flag is 0 also falls back to car 0. Fourth, after starting on a non-zero car, pressing next and previous across the wrap points always leaves exactly one active car: from 8 next gives 0, and from 0 previous gives 8.

@@ -1,6 +1,8 @@
 /*
- * Car showroom: it keeps one car of the Vehicle array active and spinning, and the arrow buttons
- * cycle through the cars with wrap-around. For an owned car it shows the select panel, and for an
+ * Car showroom: it keeps exactly one car of the Vehicle array active and spinning, and the arrow
+ * buttons cycle through the cars with wrap-around. It opens on the car saved by the last
+ * SelectVehicle when that car still exists and is owned, otherwise on car 0. For an owned car it
+ * shows the select panel, and for an
  * unowned car the price and buy button. Coins and ownership are read from PlayerPrefs in Start,
  * BuyVehicle deducts the price and writes both back, and SelectVehicle saves the chosen index and
  * loads scene 1. Car 0 counts as owned by default, and cars 1–8 each have a fixed price.
@@ -14,6 +16,7 @@
 	public GameObject[] Vehicle;
 	/// <summary>
 	/// Index into both Vehicle and VehicleBought, so Vehicle must not hold more than nine cars.
+	/// Start sets it from the saved selection, and only ShowVehicle changes it afterwards.
 	/// </summary>
 	int VehicleNumber;
 	/// <summary>
@@ -72,6 +75,14 @@
 		VehicleBought[7]=PlayerPrefs.GetInt("IsVehicle8Bought?",0);
 		VehicleBought[8]=PlayerPrefs.GetInt("IsVehicle9Bought?",0);
 
+		// Opens on the car chosen last time, as long as it still exists and is owned.
+		int SavedVehicle=PlayerPrefs.GetInt("SelectedVehicle",0);
+		if(SavedVehicle<0 || SavedVehicle>=Vehicle.Length || SavedVehicle>=VehicleBought.Length || VehicleBought[SavedVehicle]==0)
+		{
+			SavedVehicle=0;
+		}
+		ShowVehicle(SavedVehicle);
+
 	}
 	
 	// Update is called once per frame
@@ -153,19 +164,14 @@
 	{
 		audio.clip=ButtonClickSound;audio.Play();
 		
-		// Wraps from the last car to 0; with nine cars, 8 goes to 0. Only the car being left is
-		// deactivated, which assumes it was the only active one.
+		// Wraps from the last car to 0; with nine cars, 8 goes to 0.
 		if(VehicleNumber!=(Vehicle.Length-1))
 		{
-			VehicleNumber=VehicleNumber+1;
-			Vehicle[VehicleNumber].gameObject.SetActive(true);
-			Vehicle[VehicleNumber-1].gameObject.SetActive(false);
+			ShowVehicle(VehicleNumber+1);
 		}
 		else 
 		{
-			VehicleNumber=0;
-			Vehicle[VehicleNumber].gameObject.SetActive(true);
-			Vehicle[(Vehicle.Length-1)].gameObject.SetActive(false);
+			ShowVehicle(0);
 		}
 	}
 
@@ -176,15 +182,24 @@
 		// Wraps from car 0 to the last car.
 		if(VehicleNumber!=0)
 		{
-			VehicleNumber=VehicleNumber-1;
-			Vehicle[VehicleNumber].gameObject.SetActive(true);
-			Vehicle[VehicleNumber+1].gameObject.SetActive(false);
+			ShowVehicle(VehicleNumber-1);
 		}
 		else 
 		{
-			VehicleNumber=(Vehicle.Length-1);
-			Vehicle[VehicleNumber].gameObject.SetActive(true);
-			Vehicle[0].gameObject.SetActive(false);
+			ShowVehicle(Vehicle.Length-1);
+		}
+	}
+
+	/// <summary>
+	/// Makes the car at index the current one and deactivates every other car, so exactly one car
+	/// is shown whichever car the scene started with.
+	/// </summary>
+	void ShowVehicle(int index)
+	{
+		VehicleNumber=index;
+		for(int i=0;i<Vehicle.Length;i++)
+		{
+			Vehicle[i].gameObject.SetActive(i==VehicleNumber);
 		}
 	}
 
